A stability tuning session keeps the probation times, the search bounds and the lists of finished cores, but it cannot say how far along it is. Anyone who wants to show the probation time left, how many candidates are still undecided, or which cores still need tuning or final validation has to work it out from nullable raw fields, and each place can get the edge cases wrong. The session should answer these questions itself, sensibly for fresh, partly filled and finished sessions, without changing any existing member or what a saved session contains.

The session holds everything needed to describe progress, but only as raw values. `ProbationStartedUtc` and `ProbationDeadlineUtc` are two nullable times, `StableBound` and `UnstableBound` are two nullable integers, and `CompletedCores` and `FinalValidatedCores` are two nullable lists. None of these pairs has anything beside it that turns it into an answer. `AutoTuningViewModel` and `StrategySearch` each keep a `StabilityTuningSession` in a field, so there are at least two places where the same small calculations could end up being repeated.

The calculations look trivial, which is why I want them in one place. Each has a null case and at least one boundary that is easy to miss: a deadline already passed, a clock that has moved backwards, bounds that sit next to each other, or a list that was never created. The session owns the fields, so it is the natural owner of their combined meaning. The answers also stay correct as the fields change, because nothing is cached.

The main design choice is methods rather than properties. `IsSchemaSupported` is a computed property, and following it would be the obvious pattern. However, the class carries a schema version and resume bookkeeping, so it is probably written to disk, and common serializers such as System.Text.Json write public getters by default. New computed properties could therefore leak into saved sessions. Methods avoid that without any attribute, and two of the three questions need an argument anyway. I state this in the header comment so that the next person does not turn them into properties.

For probation I add `GetProbationRemaining`, which takes the current UTC time from the caller instead of reading the clock. That keeps the session a plain state object and makes the result testable with fixed times. It returns null unless both the start and the deadline are recorded, since half a window is not something a user can be shown a countdown for. After the deadline it returns zero rather than a negative span. It does not decide whether probation passed; `ResultState` and whoever sets it keep that job.

The less obvious probation case is a clock that has been set back. With a start of 10:00 and a deadline of 12:00, a current time of 11:30 gives 30 minutes and 12:45 gives zero. At 09:00 a plain subtraction would claim three hours left of a two-hour window. I treat any time before the start as the start, so the answer is two hours. If the recorded deadline is somehow earlier than the start, the same comparison yields zero. Today a caller gets only the two timestamps in all of these cases. `DateTime` comparison ignores the kind, so the parameter is named `utcNow` to match the `Utc` suffix on the fields.

For the search I add `GetUndecidedCandidateCount`, which counts the integers strictly between the two bounds. With `StableBound` at -10 and `UnstableBound` at -20 the result is 9, covering -11 to -19. With -14 and -15 it is 0, which means the bounds have met. The offsets here are probably negative, with the unstable side lower, but I take the absolute distance so that the direction does not matter. Equal bounds would give -1 without a floor, so the result is held at zero. While either bound is null the result is null, because an open-ended search has no honest count. Zero and null thus mean different things, and a display should not merge them.

This count assumes the search moves in whole steps of one. The bounds are integers, so that is the finest step they can express, but a coarser search would visit fewer values than the count suggests. I therefore describe the result as values between the bounds and not as remaining test runs. Whether a coarser step is ever used still has to be checked before anyone turns the number into a time estimate.

For the cores I add `GetCoresAwaitingTuning` and `GetCoresAwaitingFinalValidation`. The caller supplies the planned cores, because the two lists record only what is finished and I do not want to guess the full set from some other field. A core still being tuned also counts as awaiting final validation, and the comment says so. Given planned cores 0, 1, 2, 3 and `CompletedCores` holding 2 and 0, the first method returns 1 and 3. With `CompletedCores` still null it returns all four.

Both methods do the same subtraction, so they share a private helper, `SelectOutstanding`. It uses `Except` from LINQ, which keeps the order of the planned cores and drops repeats, and it treats a null list as an empty one. That requires importing `System.Linq`. Finished cores that are not in the plan are simply ignored. The result is a new list, so a caller that modifies it cannot disturb the stored lists.

The existing properties keep their names, types and setters, so current users of the session compile and behave as before. The header comment says every other member has a public setter, which would read wrongly beside methods, so it now speaks of stored members. Tests should pin the probation results before the start, inside the window, exactly at the deadline and with one time missing; the bounds in both directions, adjacent, equal and half known; and the core lists when null, partial and complete. A check that a serialized session gains no new entries would guard the choice of methods.

@@ -3,12 +3,17 @@
  * configuration, baselines, the current phase, core, candidate and search bounds, the tried,
  * known-good and applied vectors, restore and resume bookkeeping, and final results. Version,
  * SessionId, Configuration, FinalBaselineByCore and CpuKey are init-only and fixed once the object
- * is initialized, while every other member has a public setter. Most collections are nullable and
- * start null, but Configuration, FinalBaselineByCore, CpuKey and VerifiedComputationFailureVectors
- * start non-null.
+ * is initialized, while every other stored member has a public setter. Most collections are
+ * nullable and start null, but Configuration, FinalBaselineByCore, CpuKey and
+ * VerifiedComputationFailureVectors start non-null.
+ *
+ * Questions about progress (probation time left, undecided candidates, outstanding cores) are
+ * answered from that state on demand. They are methods rather than properties so that a serializer
+ * does not write them into a saved session.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 internal sealed class StabilityTuningSession
 {
@@ -43,6 +48,21 @@
     public ValidationOutcome ResultState { get; set; }
     public DateTime? ProbationStartedUtc { get; set; }
     public DateTime? ProbationDeadlineUtc { get; set; }
+    /// <summary>
+    /// Time left in the probation window at the given UTC time, or null unless both its start and
+    /// its deadline are recorded. Zero once the deadline has passed, and never more than the whole
+    /// window, even if the clock has been set back to before the start.
+    /// </summary>
+    public TimeSpan? GetProbationRemaining(DateTime utcNow)
+    {
+        if (ProbationStartedUtc is not DateTime started || ProbationDeadlineUtc is not DateTime deadline)
+        {
+            return null;
+        }
+
+        var effectiveNow = utcNow < started ? started : utcNow;
+        return effectiveNow >= deadline ? TimeSpan.Zero : deadline - effectiveNow;
+    }
     public string? AlgorithmVersion { get; set; }
     public TuningPhase Phase { get; set; }
     public CandidateWorkflowState State { get; set; }
@@ -59,6 +79,19 @@
     public string? Stage { get; set; }
     public int? StableBound { get; set; }
     public int? UnstableBound { get; set; }
+    /// <summary>
+    /// Number of values strictly between the stable and unstable bounds, whichever of them is
+    /// larger. Null until both bounds are known, and zero once they have met.
+    /// </summary>
+    public int? GetUndecidedCandidateCount()
+    {
+        if (StableBound is not int stable || UnstableBound is not int unstable)
+        {
+            return null;
+        }
+
+        return Math.Max(0, Math.Abs(stable - unstable) - 1);
+    }
     public List<int>? CandidateParentCoreIndices { get; set; }
     public int CandidateDepth { get; set; }
     public string? CandidateRelationship { get; set; }
@@ -76,7 +109,18 @@
     public int ResumeAttempts { get; set; }
     public Dictionary<string, int>? QualifiedBackoff { get; set; }
     public List<int>? CompletedCores { get; set; }
+    /// <summary>
+    /// The planned cores that are not in CompletedCores, in the order they were given.
+    /// </summary>
+    public List<int> GetCoresAwaitingTuning(IEnumerable<int> plannedCores) =>
+        SelectOutstanding(plannedCores, CompletedCores);
     public List<int>? FinalValidatedCores { get; set; }
+    /// <summary>
+    /// The planned cores that are not in FinalValidatedCores, in the order they were given. This
+    /// includes cores that are still being tuned.
+    /// </summary>
+    public List<int> GetCoresAwaitingFinalValidation(IEnumerable<int> plannedCores) =>
+        SelectOutstanding(plannedCores, FinalValidatedCores);
     public bool CombinedValidated { get; set; }
     public Dictionary<string, int>? FinalVector { get; set; }
     public bool FinalVectorApplied { get; set; }
@@ -94,4 +138,11 @@
     /// including the default 0 of an object built without setting Version.
     /// </summary>
     public bool IsSchemaSupported => Version == 3;
+    /// <summary>
+    /// Returns a new list without repeats. A finished list that is still null counts as empty.
+    /// </summary>
+    private static List<int> SelectOutstanding(IEnumerable<int> plannedCores, List<int>? finishedCores)
+    {
+        return plannedCores.Except(finishedCores ?? Enumerable.Empty<int>()).ToList();
+    }
 }
